The truck line drawing has its three colours baked in as literal values, each written twice, once for the left side and once for the mirrored right side. There is no way to recolour the outline, the flat line or the slanted line for a particular instance, for example to highlight the wreck or to match a different scene. Any tweak means editing several literals and keeping both sides in step. Each of the three line colours should be settable per instance, default to exactly today's colours, and apply to both sides at once.

OnDrawLines opens one GL.LINES batch and sets the current colour six times with GL.Color and new Color literals. The left side uses the dark grey outline (0.094118, 0.094118, 0.094118, 1), then black (0, 0, 0, 1) for the single segment at y -1.710794, then the lighter grey (0.137255, 0.137255, 0.137255, 1) for the segment that slants from y -1.953046 down to -2.143796. The right side repeats the same three literals in the same order. The vertex data is fixed geometry, but the colours are presentation, and they are the part someone would want to change without touching the geometry.

The cause of the awkwardness is simply that each colour exists only as a literal in two places. Changing one look means finding two matching lines, and a slip would leave the sides mismatched even though the comment promises they use the same colour order. Nothing about the drawing itself needs to change.

I want three public Color fields on the class: outlineColor, flatLineColor and slantedLineColor. The names follow the geometry rather than the current colour, because once they are editable "black" or "grey" would become misleading. Each field is initialised to the exact literal it replaces, so an instance that nobody touches draws identically. Since this is a Unity component, public Color fields are probably serialized and shown in the inspector, and an instance saved before the fields existed probably picks up the initializer values when it is loaded. Either way the default look is preserved.

Each GL.Color call then passes the matching field instead of building a new Color. GL.Color accepts a Color directly, so the call shape stays the same. Both sides read the same three fields, which makes the mirroring of colours hold by construction instead of by careful copying. The colour order inside the batch does not change, so the vertex pairs are untouched.

I considered a per-side set of colours, or folding the two sides into one helper that takes an x sign and draws with the fields. A per-side set is more than anyone needs and would break the promise that the right side matches the left. The helper would rewrite every vertex line and change how the geometry is written, which goes well beyond making colours configurable. I also leave GetMinPoint and GetMaxPoint alone, because colour has no effect on the extents.

Two comments become false and need mending. The header says the lines are a dark grey outline, a black line and a lighter grey line. It should instead describe an outline, a flat line and a slanted line, and note that those colours are the defaults and can be set per instance. The in-body comment that calls the single pair "one black segment" should speak of the flat line colour instead. The comment about the right side using the same colour order stays true and stays as it is.

For edge cases, a colour with alpha below 1 is passed straight to GL.Color. Whether it shows as translucent depends on the material the base Line class probably sets up for GL drawing, and I do not change that. There is no null case, because Color is a value type. Changing a field while the game runs takes effect on the next OnDrawLines call, since the fields are read every time and nothing is cached.

As an example, take a fresh instance. The first outline segment from (-0.92054, -1.92433, 2.344893) to (-1.317026, -2.096402, 2.328867) is drawn in (0.094118, 0.094118, 0.094118, 1) before and after, and the flat segment at x -0.986335 is drawn black in both cases. If flatLineColor is set to red (1, 0, 0, 1), today that is impossible without editing code. With the change, both flat segments, at x -0.986335 and x 0.986335, draw red while the outline and slanted lines keep their greys. A test should check that a default instance reports the three original colour values, and that after setting one field both sides draw with the new colour and the other two fields are unaffected.

@@ -1,10 +1,26 @@
 /*
- * Draws fixed truck line segments with GL that are mirrored across x, with a dark grey outline, a
- * black line and a lighter grey line on each side.
+ * Draws fixed truck line segments with GL that are mirrored across x, with an outline, a flat line
+ * and a slanted line on each side. Their colours default to dark grey, black and a lighter grey and
+ * can be changed per instance.
  */
 using UnityEngine;
 
 public class HardTimesWreckTruckLines : Line {
+
+	/// <summary>
+	/// Colour of the outline segments on both sides.
+	/// </summary>
+	public Color outlineColor = new Color(0.094118f, 0.094118f, 0.094118f, 1);
+
+	/// <summary>
+	/// Colour of the single segment running along z at a fixed height on both sides.
+	/// </summary>
+	public Color flatLineColor = new Color(0, 0, 0, 1);
+
+	/// <summary>
+	/// Colour of the slanted segment on both sides.
+	/// </summary>
+	public Color slantedLineColor = new Color(0.137255f, 0.137255f, 0.137255f, 1);
 
 	/// <summary>
 	/// These corner values match the extreme coordinates used by the vertices in OnDrawLines.
@@ -19,7 +35,7 @@
 
 	public override void OnDrawLines () {
 		GL.Begin(GL.LINES);
-		GL.Color(new Color(0.094118f, 0.094118f, 0.094118f, 1));
+		GL.Color(outlineColor);
 		// GL.LINES takes vertices in pairs, so each shared endpoint is written twice to chain the
 		// outline one segment at a time.
 		GL.Vertex3(-0.92054f, -1.92433f, 2.344893f);
@@ -36,14 +52,14 @@
 		GL.Vertex3(-1.316838f, -2.096321f, 1.793894f);
 		GL.Vertex3(-1.316838f, -2.096321f, 1.793894f);
 		GL.Vertex3(-0.905019f, -1.917587f, 1.77417f);
-		// A single pair gives one black segment running along z at a fixed height.
-		GL.Color(new Color(0, 0, 0, 1));
+		// A single pair gives one segment in the flat line colour running along z at a fixed height.
+		GL.Color(flatLineColor);
 		GL.Vertex3(-0.986335f, -1.710794f, 2.342984f);
 		GL.Vertex3(-0.986335f, -1.710794f, 1.785107f);
-		GL.Color(new Color(0.137255f, 0.137255f, 0.137255f, 1));
+		GL.Color(slantedLineColor);
 		GL.Vertex3(-0.914853f, -1.953046f, 2.342984f);
 		GL.Vertex3(-0.815614f, -2.143796f, 1.784734f);
-		GL.Color(new Color(0.094118f, 0.094118f, 0.094118f, 1));
+		GL.Color(outlineColor);
 		// The right side repeats the left-side vertices with x negated, using the same colour
 		// order.
 		GL.Vertex3(0.92054f, -1.92433f, 2.344893f);
@@ -58,10 +74,10 @@
 		GL.Vertex3(1.316838f, -2.096321f, 1.793894f);
 		GL.Vertex3(1.316838f, -2.096321f, 1.793894f);
 		GL.Vertex3(0.905019f, -1.917587f, 1.77417f);
-		GL.Color(new Color(0, 0, 0, 1));
+		GL.Color(flatLineColor);
 		GL.Vertex3(0.986335f, -1.710794f, 2.342984f);
 		GL.Vertex3(0.986335f, -1.710794f, 1.785107f);
-		GL.Color(new Color(0.137255f, 0.137255f, 0.137255f, 1));
+		GL.Color(slantedLineColor);
 		GL.Vertex3(0.914853f, -1.953046f, 2.342984f);
 		GL.Vertex3(0.815614f, -2.143796f, 1.784734f);
 		GL.End();
